The player only ever moves on by itself when a media file ends. A web page or a flash movie in the list stays on screen forever, so a mixed list never gets past its first page or movie unless the caller drives every step. The control already owns a timer, but nothing listens to it. I want a display time that callers can set through a public `PageDuration` setting. Once a page or movie has been shown that long, the next entry of the list should play. With no duration set, behaviour stays exactly as it is now.

Today `Play` looks at the type of the entry at `m_iCurrent` and hosts a browser, a flash control or the media player. For the media case it fills the player's own playlist with every type 2 entry. When one of those ends, `MediaPlayer_PlayStateChange` moves `m_iCurrent` forward to the next type 2 entry. Nothing ever moves the index away from a type 0 or type 1 entry. Once a web page or flash movie is showing, it stays there until a caller intervenes. `timer` exists and the media end handler calls `timer.Start()` on it, but no Tick handler is attached anywhere, so that call has no effect.

The natural hook is that existing `DispatcherTimer`. I attach one Tick handler in the constructor, next to the other event subscriptions, so it is attached exactly once. I also add a private `TimeSpan m_pageDuration`, exposed as a public `PageDuration` property. Its default is `TimeSpan.Zero`, which means "never advance automatically". That keeps every current caller on today's behaviour until it opts in.

I start the timer at the end of `Play`, after the switch, rather than inside the individual cases. That gives one place that first stops any pending countdown and then restarts it only when the entry just shown is type 0 or 1 and the duration is positive. Stopping first matters. If a caller invokes `Play` again, or a page advances into a media item, a countdown left over from the previous page must not fire and yank the display away. Setting `Interval` right before `Start` means a changed `PageDuration` takes effect from the next page on.

The Tick handler stops the timer immediately, so each page gets exactly one tick. It then reads the type at `m_iCurrent`. As a safety net, it returns without doing anything if the current entry is not a page or movie, or if there is no following entry (`next >= m_numList`). So after the last entry the current item stays on screen. This mirrors the media end handler, which also stays put after its last item. The same bound also covers `ClearMedia`: with `m_numList` back at 0, a stray tick finds `next` at 1 or more and does nothing. Otherwise it records `m_lasttype`, sets `m_iCurrent` to `next` and calls `Play`, which already knows how to host any type.

When leaving a flash movie for something other than another flash movie, I stop the movie first. Otherwise it keeps playing, and possibly making sound, after `host.Child` has moved to another control. That call is wrapped in a try/catch, matching how `Stop` and `player_exit` already treat teardown failures as ignorable. I deliberately do not call `Stop()` there. It would dispose the flash control while it is still the host's child, and `Play` already swaps the host's child itself. For flash followed by flash I skip the stop, because `Play` only swaps the `Movie`.

Because the timer now has a handler, the `timer.Start()` in `MediaPlayer_PlayStateChange` can no longer stay. It would start a tick with whatever interval the last page set. The guard in the handler would make that tick harmless, but it is pointless. I remove the call together with its now-false comment. Media items keep advancing through the player's playlist as before.

`Stop()` and `player_exit()` must also stop the timer. Otherwise a caller that stops playback on a page would see the control advance and start playing again a few seconds later. Both get `timer.Stop()` before their existing try block, so it runs even if disposal throws.

Here is an example. Take the list web "a", then flash "b", with `PageDuration` set to ten seconds and `Play` called. Today "a" stays indefinitely. With the new lines, after ten seconds the tick sets `m_lasttype` to 0 and `m_iCurrent` to 1, and `Play` shows "b" and restarts the countdown. The next tick finds `next` equal to 2, which equals `m_numList`, so "b" remains. With `PageDuration` left at zero, `Play` stops the timer and never starts it, so the same list behaves exactly as now.

There is one edge case I leave alone, because it belongs to how media is already handled. When a page advances into a media entry, `Play` still builds the playlist from all type 2 entries starting with the first, not from `m_iCurrent`. A media end also never advances into a following page. Mixed lists that interleave media and pages therefore only flow from pages into media, not back out. Changing that would alter the existing media behaviour, which is outside this request.

A test should pin down four things. With a zero duration, no advance ever happens. With a positive duration, a page or flash entry advances exactly once per interval, and the control stops on the last entry. Calling `Stop` or `player_exit` while a countdown is pending prevents any later advance. And a page followed by a media item does not advance again once the media is playing.

@@ -69,6 +69,18 @@
 
 
         DispatcherTimer tt = new DispatcherTimer();
+
+        /// <summary>
+        /// How long a web page or flash movie is shown before the next entry plays; zero keeps
+        /// it on screen until the caller moves on.
+        /// </summary>
+        TimeSpan m_pageDuration = TimeSpan.Zero;
+
+        public TimeSpan PageDuration
+        {
+            get { return m_pageDuration; }
+            set { m_pageDuration = value; }
+        }
         public MainWindow main_win;
 
         /// <summary>
@@ -95,6 +107,7 @@
 
             main_win.MouseEnterEvent += new MouseEnterDelegate(mainwin_MouseEnterEvent);
             main_win.MouseLeaveEvent += new MouseLeaveDelegate(mainwin_MouseLeaveEvent);
+            timer.Tick += new EventHandler(timer_Tick);
         }
 
         void mainwin_MouseLeaveEvent(MainWindow test)
@@ -209,6 +222,16 @@
 
                     break;
             }
+
+            // Web pages and flash movies are shown for PageDuration and then the next entry is
+            // played; media items advance through the player's own playlist instead.
+            timer.Stop();
+            int type = m_typeList[m_iCurrent];
+            if ((type == 0 || type == 1) && m_pageDuration > TimeSpan.Zero)
+            {
+                timer.Interval = m_pageDuration;
+                timer.Start();
+            }
         }
 
         void m_WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -216,10 +239,43 @@
         }
 
         /// <summary>
+        /// Fires when a web page or flash movie has been shown for PageDuration and moves on to
+        /// the next entry of the list. After the last entry the current item stays on screen.
+        /// </summary>
+        void timer_Tick(object sender, EventArgs e)
+        {
+            timer.Stop();
+
+            int type = m_typeList[m_iCurrent];
+            int next = m_iCurrent + 1;
+            if ((type != 0 && type != 1) || next >= m_numList)
+            {
+                return;
+            }
+
+            if (type == 1 && m_typeList[next] != 1)
+            {
+                try
+                {
+                    m_FlashPlayer.Stop();
+                }
+                catch
+                {
+                    // The movie is taken off screen anyway; a failure to stop it is ignored.
+                }
+            }
+
+            m_lasttype = type;
+            m_iCurrent = next;
+            Play();
+        }
+
+        /// <summary>
         /// 停止当前播放
         /// </summary>
         public void Stop()
         {
+            timer.Stop();
             try
             {
                 switch (m_typeList[m_iCurrent])
@@ -271,9 +327,6 @@
                     return;
                 }
 
-                // Only starts the timer; no Tick handler is attached to it in this control.
-                timer.Start();
-
                 // The type of the finished item is recorded before advancing.
                 m_lasttype = m_typeList[m_iCurrent];
                 m_iCurrent = next;
@@ -286,6 +339,7 @@
         /// </summary>
         public void player_exit()
         {
+            timer.Stop();
             try
             {
                 // Only the control for the current item's type is released; controls of other
